A door can currently be closed while the player is standing in its doorway. A lock, switch or script calling Close at that moment makes the door's collider solid around the player at once, which can trap them or push them out unpredictably. A closing door should instead wait until the player has left the doorway and then shut normally, with its close handlers firing at that point. Opening the door again before the player leaves should cancel the wait. Level designers should be able to turn this off per door, and checkpoints should record the state the door is heading for.

The door's whole state lives in `_open` and in `triggerBounds.isTrigger`. The `isOpen` setter compares the requested value with `_open` and calls `_SetOpen` or `_SetClosed` when they differ. `_SetClosed` makes the collider solid (`isTrigger = false`), runs `onClose`, and then clears `_open`. Nothing along this path asks where the player is. `Open`, `Close` and `Toggle` are thin wrappers over the setter, and DoorKeyLock drives the door through `Open` and `Close`.

The file already has the information it needs to know whether the player is in the doorway. `OnPlayerEnter`, `OnPlayerStay` and `OnPlayerExit` are overridden here, but they only call the base versions. The exit handler also closes the door for `closeDoorOnPass`, behind the `LevelManager.TimeSinceCheckpointLoad >= 0.01f` guard. That guard exists because the tilemap fires collision events spuriously when it is disabled and re-enabled. So the door can tell when the player leaves, and it already closes on exit in one case. It just never keeps track of whether the player is currently inside.

Here is the failure. The door is open, the player stands in the doorway, and DoorKeyLock calls `Close()`. `_open` is true and the requested value is false, so `_SetClosed` runs. `isTrigger` becomes false with the player overlapping it, `onClose` fires, and the door's close sound probably plays. The player is now embedded in a solid collider. The physics engine will either hold them there or eject them, and neither is what a level designer wants.

My fix is to make a close request conditional. I track `_playerInside`, setting it true in `OnPlayerEnter` and in `OnPlayerStay` and false in `OnPlayerExit`. Setting it in the stay handler as well means a missed enter event still gets corrected. When a close is requested on an open door while the player is inside, the setter records `_closePending` and does nothing else. The collider stays a trigger, `_open` stays true, and no handler runs yet. `OnPlayerExit` then finishes the close. It reuses the same guarded line that `closeDoorOnPass` already uses, now reading `closeDoorOnPass || _closePending`, so a pending close is also protected from the spurious exit right after a checkpoint load.

I considered changing what `isOpen` reports during the wait, so that it returns false as soon as a close is requested. I decided against it. The getter is virtual, DoorTileVisuals presumably reads door state through the events, and a door whose collider is still a trigger really is open. Reporting false would let `isOpen` disagree with the physics. So `isOpen` keeps returning true until the door actually shuts. I expose the wait through a separate read-only `isClosePending`, in case visuals want to show a door that is about to close.

Reopening has to cancel a pending close. Under the old same-value rule, calling `Open()` on a door that is still open is ignored, which would leave the pending close armed. The setter therefore clears `_closePending` whenever true is requested, and only calls `_SetOpen` if `_open` is false. Take a door that is pending a close: `Open()` clears the flag, no handler fires, and the door stays open when the player walks out. Same-value sets still never fire handlers twice. `_SetClosed` also clears `_closePending`, so the direct calls from `Start` and from the exit handler cannot leave a stale flag. I clear it before `onClose` runs so that handlers see a consistent state.

`Toggle` needs one adjustment. It computes `!isOpen`, and `isOpen` is still true while a close is pending, so a toggle would request another close and the door would stay headed shut. The caller's view is that the door is closing, so a toggle should reopen it. I write it as `isOpen = _closePending || !isOpen`. When nothing is pending this is the same expression as before.

Checkpoints need the same care. `SaveState` copies `isOpen`. If a save happens during a pending close, it would store "open", and a later load would bring back an open door that was meant to shut. I save `isOpen && !_closePending` instead, which records where the door is heading. The stored value is still a single bool with the same meaning, so nothing about the save shape changes. `LoadState` clears both `_closePending` and `_playerInside` before assigning `isOpen`. The player is relocated on load, so any earlier wait no longer applies. If the player does respawn inside the door, the tilemap re-enable probably reports them again.

Here is what happens with the values in that load path. Suppose the door was open with a pending close when the checkpoint was saved. `save_open` is false. On load both flags are cleared, `isOpen = false` finds `_open` true and `_playerInside` false, and `_SetClosed` runs immediately. DoorTileVisuals already suppresses the sound while `CheckpointTile.isRestoringLevel` is set, so the close is silent.

The deferral is controlled by a public `waitForPlayerToClose` field. I default it to true, because trapping the player is never a desired outcome. A designer who wants a crushing or instantly solid door can turn it off. With the field off, the setter falls straight through to `_SetClosed` and behaves exactly as it does today. `closeDoorOnPass` is left as it was.

There are a few edge cases I still need to check. If `PlayerResponder` reports enter on plain collision contact and not only on trigger overlap, then a player leaning on a closed door will have `_playerInside` set. That is harmless, because the setter only defers when `_open` is true. A close requested during the 0.01 second window after a load, with the player inside, stays pending until a real exit arrives; that is the intended behaviour. `Start` still sets the initial state directly, so a door that starts closed is solid from the first frame whatever the player's position.

The tests should cover the following. Closing an open door with the player inside leaves it a trigger, fires no `onClose`, and reports `isOpen` true and `isClosePending` true. The next exit then makes it solid, fires `onClose` exactly once, and clears the pending flag. `Open()` during the wait cancels it without firing `onOpen`. `Toggle()` during the wait reopens. Saving during the wait stores closed. And with `waitForPlayerToClose` off, `Close()` with the player inside behaves exactly as the present code does. I also update the header comment, the setter comment and the load comment, so that none of them still describes an unconditional close.

@@ -2,7 +2,9 @@
  * Makes a tile act as a door: when open, its BoxCollider2D is a trigger the player can pass
  * through, and when closed it is solid. State changes go through isOpen, which only acts on a real
  * change and then raises onOpen or onClose, the events DoorKeyLock and DoorTileVisuals rely on.
- * Checkpoint saves store the open state and restore it.
+ * Closing while the player stands in the doorway is held back until the player leaves, so the
+ * collider never turns solid around them; opening again before then cancels the wait.
+ * Checkpoint saves store the open state the door is heading for and restore it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,8 @@
 
 	public bool startClosed = true;
 	public bool closeDoorOnPass;
+	// When set, a close requested while the player is inside the open door waits for them to leave.
+	public bool waitForPlayerToClose = true;
 
 	public Action onOpen = ()=>{ };
 	public Action onClose = ()=>{ };
@@ -19,6 +23,14 @@
     public bool isInitalized {
         get {
             return _initalized;
+        }
+    }
+
+    bool _playerInside = false;
+    bool _closePending = false;
+    public bool isClosePending {
+        get {
+            return _closePending;
         }
     }
 
@@ -37,20 +49,24 @@
 
     public override void OnPlayerEnter() {
         base.OnPlayerEnter();
+        _playerInside = true;
     }
 
     public override void OnPlayerStay() {
         base.OnPlayerStay();
+        _playerInside = true;
     }
 
     public override void OnPlayerExit() {
         base.OnPlayerExit();
+        _playerInside = false;
 
         //don't close the door if we just respawned into it.
         //issue with SuperTilemapEditor cause tilemaps to fire some collision-based events on disable/reanble,
         //causing double actions.
+        //a close that was waiting on the player finishes here as well.
         if(LevelManager.TimeSinceCheckpointLoad >= 0.01f)
-            if(closeDoorOnPass) _SetClosed();
+            if(closeDoorOnPass || _closePending) _SetClosed();
     }
 
 	#region IS_OPEN
@@ -58,10 +74,18 @@
 	public virtual bool isOpen{
 		get{ return _open;}
 		set{ 
-			// Same-value sets do nothing, so handlers never fire twice for one state.
-			if(value != _open){
-				if(value)
+			if(value){
+				// Opening cancels a close that is still waiting on the player.
+				_closePending = false;
+				// Same-value sets do nothing else, so handlers never fire twice for one state.
+				if(!_open)
 					_SetOpen();
+			}
+			else if(_open){
+				// Turning the collider solid with the player in it would trap them, so the close
+				// is held until OnPlayerExit; isOpen keeps reporting true until then.
+				if(waitForPlayerToClose && _playerInside)
+					_closePending = true;
 				else
 					_SetClosed();
 			}
@@ -77,6 +101,7 @@
 	}
 
 	protected void _SetClosed(){
+		_closePending = false;
 		triggerBounds.isTrigger = false;
         if (onClose != null) onClose();
 		_open = false;
@@ -92,16 +117,22 @@
 	}
 
 	public void Toggle(){
-		isOpen = !isOpen;
+		// A close still waiting on the player counts as closed, so toggling it opens the door again.
+		isOpen = _closePending || !isOpen;
 	}
 
     #region CHECKPOINT_SAVES
     private bool save_open;
     void ICheckpointSaver.SaveState() {
-        save_open = isOpen;
+        // A pending close is saved as closed, since that is where the door is heading.
+        save_open = isOpen && !_closePending;
     }
 
     void ICheckpointSaver.LoadState() {
+        // The player is moved on load, so whatever was being waited on no longer applies; the
+        // tilemap probably reports the player again if they respawn inside the door.
+        _closePending = false;
+        _playerInside = false;
         // Goes through isOpen, so handlers fire only if the restored state differs from the
         // current one.
         isOpen = save_open;
